A mail row works out its relative send time and its unclaimed-attachment marker only when a mail is assigned. If the list stays open, a row that says 59 minutes goes on saying so an hour later, and the marker keeps pulsing even if the mail's attachment has since been claimed. A send time slightly ahead of the device clock also shows a negative count. While a row is on screen, its time and marker should keep up with its mail, and the count should never drop below zero. Rows assigned null should keep their earlier content untouched.

The row treats its content as a snapshot. Assigning MailItem runs SetMailInfomation once, and that method subtracts mail.SendTime from DateTime.Now, picks a unit and writes the label. Nothing in that step arranges for the subtraction to happen again. A relative time is only right at the moment it is computed, so the label starts to drift as soon as it is written and is corrected only when somebody assigns a mail to the row again.

The marker has the same weakness. _SetNewLabel takes mail.AttachmentGot as a plain argument and sets _newLabel.enabled from it. If the flag on that same mail turns true later, the row does not react. The list page reads the current mail back from the row's MailItem, so the object that gets claimed is probably the very one the row holds. Looking at it again from time to time is therefore enough to notice the claim.

There is a smaller fault in the arithmetic. When SendTime lies ahead of the device clock, the span is negative, both greater-than-zero tests fail, and the last branch prints elapsed.Minutes as it stands. A mail stamped 4 minutes 30 seconds ahead gives -4. One stamped 2 hours 30 minutes ahead gives -30, because Minutes is only the minutes component of the span. Since I am going to evaluate this repeatedly, I want the count itself to be sound, so I clamp a negative span to zero.

The shortest route would be to run SetMailInfomation again on a timer. I reject that because it does far more than is needed: it writes the title again and calls _SetNewLabel, which removes the earlier fade before a new one starts. Repeating that every second would keep interrupting the pulse. The refresh should touch only the two things that can change while the mail stays the same, and only when they really have changed.

So I keep a record of what is displayed: the unit, the amount and the attachment flag. RefreshShownMail picks the unit and amount afresh, compares them with the record, and calls WriteTimeLabel only on a difference. It compares AttachmentGot with the recorded flag in the same way before calling _SetNewLabel. In most checks nothing differs, so no string is formatted and the fade is left alone.

The record has to be written where the display is written, otherwise the two can disagree. WriteTimeLabel stores the unit and amount just before it sets the text, and _SetNewLabel stores the flag before it sets the marker. A normal assignment goes through these same two methods, so a reused row overwrites the previous mail's record along with its display and needs no separate reset.

For the unit I add a small private enum whose values are the indexes into timeFormationString. The array already holds days, hours and minutes in that order, and today the branches pick entries with the literals 0, 1 and 2. With the enum, PickTimeUnit can return a unit and an amount without touching the label, which is what makes the comparison possible. The format string IDs and the order of the branches stay as they are.

I prefer polling in Update to a coroutine or a computed deadline. A coroutine stops when its object is deactivated and would have to be restarted, whereas Update simply resumes when the row becomes active again. A deadline for the next change of minute would be wrong as soon as the device clock is adjusted. A check once per second recomputes from DateTime.Now and corrects itself, and the smallest unit displayed is a minute, so one second is fine enough.

The interval is measured with Time.realtimeSinceStartup, so a game that sets the time scale to zero does not freeze the labels. That counter may not advance on every platform while the application is suspended, so I also handle OnApplicationPause and make the check due at once on return. Without it the row would still catch up, up to a second later, but showing an old time right after coming back is exactly the staleness I am removing.

Take a mail sent 59 minutes 30 seconds ago. On assignment both versions choose minutes with 59. Thirty seconds later the present row still says 59, and it goes on saying so for as long as it is left alone. With the refresh, the span then reaches one hour, PickTimeUnit returns Hours with 1, which differs from the record, and the label is rewritten within about a second with the hours format.

For the mail stamped 4 minutes 30 seconds ahead, the clamp gives Minutes with 0 instead of -4. It stays at 0 while the clock catches up and for the first minute after that, then moves to 1. A mail exactly 24 hours old has Days equal to 1 and Hours equal to 0, so it reads as one day, the same as today.

A null assignment needs care, because the row is meant to keep its earlier text. The setter stores the null, and Update returns early when _mailItem is null, so neither the label nor the marker changes after that. The same early return covers a row that has never been given a mail, whose labels have not been looked up yet. Once a mail is present the setter has already run SetUpUIComponent, so the refresh can rely on the cached components.

Callers keep what they have. The list page assigns MailItem, reads it back and attaches handlers to takeBtn, and none of those members changes its name or type. The additions are private, so nothing outside has to start or stop the refresh. I leave the sender and title out of it, since I see no reason for them to change on a mail that has already been delivered.

Tests should pin down the boundaries: spans just under and at one hour and one day, and a future send time giving zero minutes. At row level, I would assign a mail close to a minute boundary and check that the label moves on without another assignment, then set the attachment flag on the same mail and check that the marker hides. A last case should assign null and confirm that the label stays unchanged past the next boundary.

@@ -2,7 +2,9 @@
  * Fills one mail row of the paged list. Assigning MailItem builds the row's parts on first use (a
  * card button placed at the marker's position, plus the cached labels). It then writes the sender,
  * a one-line clipped title, a relative send time and a pulsing marker for an unclaimed attachment.
- * Assigning null keeps the parts and leaves the earlier text in place.
+ * While the row is active it compares itself with its mail once per second, so the send time keeps
+ * counting and the marker goes away once the attachment is claimed.
+ * Assigning null keeps the parts, leaves the earlier text in place and stops that refresh.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,21 @@
 public class MailPageItem : MonoBehaviour 
 {
     public delegate void ItemBtnCallBack();
+
+    /// <summary>
+    /// Units the send time is counted in. Each value is the unit's index in timeFormationString.
+    /// </summary>
+    private enum TimeUnit
+    {
+        Days = 0,
+        Hours = 1,
+        Minutes = 2
+    }
+
+    /// <summary>
+    /// Seconds between two comparisons of the shown row with its mail.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
 
     public GameObject    cardBtnPref;
 
@@ -33,11 +50,18 @@
     private UISprite     _newLabel;
     private bool         isUISetup = false;
 
+    // What the time label and the marker show now, so a refresh writes only what has changed.
+    private TimeUnit     _shownTimeUnit;
+    private int          _shownTimeAmount;
+    private bool         _shownAttachmentGot;
+
+    // Value of Time.realtimeSinceStartup at which the next comparison is due.
+    private float        _nextRefreshTime = 0f;
+
     private string       takeBtnStr = CommonData.Instance.TranslatedString(5000802);
 
     /// <summary>
-    /// Format string IDs for days, hours and minutes, used in that order by the elapsed-time
-    /// branches.
+    /// Format string IDs for days, hours and minutes, indexed by TimeUnit.
     /// </summary>
     private static TimeData[] timeFormationString = 
     {
@@ -55,6 +79,7 @@
             // Builds the parts before SetMailInfomation reads the cached labels.
             SetUpUIComponent();
 
+            // With a null mail the row stays as it is, and Update leaves it alone as well.
             if (_mailItem != null)
             {
                 SetMailInfomation(_mailItem);
@@ -109,21 +134,10 @@
         }
         
         // Set Time
-        TimeSpan elapsed = DateTime.Now - mail.SendTime;
-        // Picks the largest nonzero unit: 1 day 3 hours shows days = 1, 2 hours 40 minutes shows
-        // hours = 2, and 45 minutes shows minutes = 45.
-        if (elapsed.Days > 0)
-        {
-            _timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[0]), elapsed.Days);
-        }
-        else if (elapsed.Hours > 0)
-        {
-            _timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[1]), elapsed.Hours);
-        }
-        else
-        {
-            _timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[2]), elapsed.Minutes);
-        }
+        int amount;
+        TimeUnit unit = PickTimeUnit(mail.SendTime, out amount);
+        WriteTimeLabel(unit, amount);
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         
         // Set New Label
         _SetNewLabel(mail.AttachmentGot);
@@ -131,8 +145,47 @@
         _cardBtn.ShowISPIconButton();
     }
 
+    /// <summary>
+    /// Picks the largest nonzero unit of the time since sendTime: 1 day 3 hours gives days = 1,
+    /// 2 hours 40 minutes gives hours = 2, and 45 minutes gives minutes = 45.
+    /// </summary>
+    private static TimeUnit PickTimeUnit(DateTime sendTime, out int amount)
+    {
+        TimeSpan elapsed = DateTime.Now - sendTime;
+
+        // A send time ahead of the device clock counts as just sent.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        if (elapsed.Days > 0)
+        {
+            amount = elapsed.Days;
+            return TimeUnit.Days;
+        }
+
+        if (elapsed.Hours > 0)
+        {
+            amount = elapsed.Hours;
+            return TimeUnit.Hours;
+        }
+
+        amount = elapsed.Minutes;
+        return TimeUnit.Minutes;
+    }
+
+    private void WriteTimeLabel(TimeUnit unit, int amount)
+    {
+        _shownTimeUnit = unit;
+        _shownTimeAmount = amount;
+        _timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[(int)unit]), amount);
+    }
+
     private void _SetNewLabel(bool attachmentGot)
     {
+        _shownAttachmentGot = attachmentGot;
+
         // The marker shows only while the attachment is unclaimed.
         _newLabel.enabled = !attachmentGot;
         
@@ -149,6 +202,25 @@
             tweenA = TweenAlpha.Begin(newLabel, 1.0f, 0.3f);
             tweenA.method = UITweener.Method.EaseIn;
             tweenA.style = UITweener.Style.PingPong;
+        }
+    }
+
+    /// <summary>
+    /// Brings the time label and the marker in line with the mail, touching only what differs.
+    /// </summary>
+    private void RefreshShownMail()
+    {
+        int amount;
+        TimeUnit unit = PickTimeUnit(_mailItem.SendTime, out amount);
+        if (unit != _shownTimeUnit || amount != _shownTimeAmount)
+        {
+            WriteTimeLabel(unit, amount);
+        }
+
+        // Called only on a change, because each call restarts the marker's fade.
+        if (_mailItem.AttachmentGot != _shownAttachmentGot)
+        {
+            _SetNewLabel(_mailItem.AttachmentGot);
         }
     }
 
@@ -187,6 +259,26 @@
         }
     }
     
+    private void Update()
+    {
+        if (_mailItem == null || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshShownMail();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The startup clock may stand still during a pause, so the check is due at once on return.
+        if (!paused)
+        {
+            _nextRefreshTime = 0f;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
